The leaf width strategy has two calibration constants buried in Estimate. One is the leaf number above which the maximum leaf width is floored at MaximumLeafWidth, fixed at 15. The other is the share of the maximum leaf length at which a leaf reaches full width, fixed at one half. Every other coefficient in the same calculation is a named, range-checked parameter, but these two cannot be tuned without editing code. Both should be ordinary strategy parameters, with defaults that reproduce today's results exactly. They should be range-checked in the preconditions and inspectable like the other four.

Estimate works in two stages. First it computes MaxLeafWidth from a quadratic in the leaf number, divided by 10. The three coefficients of that quadratic, MaxLeafWidthPerLeafNumber1 to 3, are parameters, and so is MaximumLeafWidth. Then it applies two pieces of logic whose shape is controlled by literals. The test `_leafnumber > 15` decides which leaves get the MaximumLeafWidth floor. The expression `states1.MaxLeafLength * 0.5` sets the length at which width stops growing and settles at MaxLeafWidth.

Both literals are biological assumptions, not arithmetic constants. The leaf number after which leaves are assumed to be fully wide depends on the cultivar. So does the fraction of final length at which a leaf's width saturates. Anyone calibrating the width curve can already move the quadratic and the cap, but cannot move these two without recompiling. That is the gap. The calibration machinery is built around the ModellingOptionsManager, and these two values bypass it entirely.

The fix follows the pattern the class already uses for its four parameters. Each parameter in this strategy appears in several places. There is a VarInfo in InitializeModellingOptionsManager, which carries the real default and range. There is a typed property that looks the value up by name on every access. There is a static VarInfo field with a matching entry in InitializeParametersVarInfo and a public static inspection property. There is a RangeBasedCondition in TestPreConditions. I add two parameters the same way: LeafNumberThresholdForMaximumWidth, default 15, range 0 to 100; and LeafLengthFractionForMaximumWidth, default 0.5, range 0.1 to 1. Estimate then reads them through their properties instead of the literals.

I also looked at the narrower alternative of turning the literals into private constants. That would make them easier to find, but they still could not be set from outside. They would also not take part in SetParametersDefaultValue or the precondition range check. The class comments say the names in InitializeModellingOptionsManager are the keys used by the properties and by TestPreConditions, so a real parameter has to go through that manager. A constant would leave the strategy with two kinds of tunable value, and only one of them would be checked.

The defaults matter most, because nothing that runs today should change. With the default threshold, the comparison stays `_leafnumber > 15`. It is strictly greater, so leaf 15 is still left alone. With the defaults, leaf 15 gives (7.75 + 33.645 − 7.7625) / 10 = 3.36325 and keeps that value, and leaf 16 gives 3.4806 and is raised to 3.5. With the default fraction, the divisor is still MaxLeafLength · 0.5. For MaxLeafWidth 2.673, LeafLength 30 and MaxLeafLength 120, LeafWidth stays 2.673 · 30 / 60 = 1.3365. SetParametersDefaultValue restores these values along with the others, so a reset brings back the old behaviour.

The point of the change shows with non-default values. Suppose the threshold is 12. Leaf 13 computes (7.75 + 29.159 − 5.8305) / 10 = 3.10785. Today that value stays as it is. With the threshold lowered, it is raised to 3.5. Suppose instead the fraction is 0.75, with the same 30 cm leaf on a 120 cm maximum. Width becomes 2.673 · 30 / 90 = 0.891 instead of 1.3365, because full width is now reached only at 90 cm.

The defaults must be written as 15.0, not 15. The property getters unbox CurrentValue with `(double)`. If DefaultValue held a boxed int, the first read after a reset would fail with an invalid cast instead of returning 15. The existing defaults are all written as double literals, so this matches them. MaxValue and MinValue are assigned integer literals throughout the file already, and I follow that.

The fraction's range needs particular care because the value ends up in a denominator. A fraction of zero would turn every leaf's width into infinity clamped to MaxLeafWidth. Worse, a leaf with zero length would give NaN. A lower bound of 0.1 keeps the divisor clearly away from zero whenever MaxLeafLength is positive. The upper bound of 1 says a leaf cannot reach full width only after growing past its own maximum length. The existing comment about MaxLeafLength being zero still holds: a positive length over a zero maximum is still infinity, and zero over zero is still NaN, whatever the fraction.

For the threshold, a range of 0 to 100 covers any realistic leaf count. A threshold of 0 means every leaf with a positive number gets the floor. That is a legitimate choice when calibrating, so it should not be rejected. The value is kept as a double, like the other parameters. It is compared directly with `_leafnumber`, which is already converted to double, so no rounding rule has to be invented. A fractional threshold such as 14.5 simply means "15 and above".

TestPreConditions gains two range conditions next to the existing four, fetched by the same names. If anyone later renames a parameter in one place and not the other, the lookup returns null and the condition construction fails. The class comment already warns of this, and it applies to the new names as it does to the old.

InitializeParametersVarInfo and the static inspection properties get matching entries. As the existing comment says, those static objects are only for inspection. Estimate and the tests do not read them. They still have to repeat the same default and range so that a tool listing parameters through them shows what the manager enforces. The comment in InitializeModellingOptionsManager already says the two must be kept equal, and I keep them equal.

Several comments become partly false and need correcting. The Estimate comment says only leaves numbered above 15 get the floor, and that the test is strictly greater than 15. The width comment says width grows until the leaf reaches half its maximum length. Both now need to name the parameters and give 15 and one half as defaults. I keep the worked examples, since they remain correct for the defaults, and add a short note on what moving each value does. The SetParametersDefaultValue comment lists an example default, and it is worth extending with the two new ones.

The composite leaf expansion strategy wraps this one. It forwards the three quadratic coefficients through their property names and static VarInfos. It probably should forward the two new parameters as well, so they can be set from the composite level. That belongs with that class, though, and nothing it uses today changes here: no existing name, default, range or output moves. Adding entries to the parameter list grows what the manager reports, and that is the intended visible difference.

A test should pin down four things. The defaults must reproduce the current outputs: leaf 15 gives 3.36325, leaf 16 gives 3.5, and the 30/120 example gives 1.3365. A threshold of 12 must raise leaf 13 to 3.5. A fraction of 0.75 must give 0.891 for the same leaf lengths. TestPreConditions must return a non-empty message when the fraction is set to 0.05 or the threshold to −1, and an empty one at the defaults. One more check is worth having: SetParametersDefaultValue after changing both values reads back exactly 15.0 and 0.5 without a cast error.

@@ -34,6 +34,16 @@
 		/// VarInfo for parameter MaximumLeafWidth
 		/// </summary>
 		private static VarInfo maximumleafwidth = new VarInfo();
+
+		/// <summary>
+		/// VarInfo for parameter LeafNumberThresholdForMaximumWidth
+		/// </summary>
+		private static VarInfo leafnumberthresholdformaximumwidth = new VarInfo();
+
+		/// <summary>
+		/// VarInfo for parameter LeafLengthFractionForMaximumWidth
+		/// </summary>
+		private static VarInfo leaflengthfractionformaximumwidth = new VarInfo();
 
 
 		#region Strategy's information and Class attributes
@@ -211,6 +221,38 @@
 			_par4.VarType = VarInfo.Type.Constant;
 			_par4.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
 			_parameters.Add(_par4);
+			VarInfo _par5 = new VarInfo();
+			// Leaves numbered strictly above this value have MaxLeafWidth raised to at least
+			// MaximumLeafWidth in Estimate. The default of 15 keeps the former fixed threshold.
+			// It is written as a double because the property getter unboxes it as one.
+			_par5.DefaultValue = 15.0;
+			_par5.Description = "It is the leaf number above which the leaf width maximum is not allowed to fall below the maximum allowed for the leaf width value.";
+			_par5.Id = 0;
+			_par5.MaxValue = 100;
+			_par5.MinValue = 0;
+			_par5.Name = "LeafNumberThresholdForMaximumWidth";
+			_par5.Size = 1;
+			_par5.Units = "[Adimensional]";
+			_par5.URL = "";
+			_par5.VarType = VarInfo.Type.Constant;
+			_par5.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+			_parameters.Add(_par5);
+			VarInfo _par6 = new VarInfo();
+			// Fraction of MaxLeafLength at which a leaf reaches MaxLeafWidth. It is used as a
+			// divisor in Estimate, so the lower bound keeps it away from zero. The default of 0.5
+			// keeps the former fixed half length.
+			_par6.DefaultValue = 0.5;
+			_par6.Description = "It is the fraction of the maximum leaf length at which the leaf width reaches the leaf width maximum.";
+			_par6.Id = 0;
+			_par6.MaxValue = 1;
+			_par6.MinValue = 0.1;
+			_par6.Name = "LeafLengthFractionForMaximumWidth";
+			_par6.Size = 1;
+			_par6.Units = "[Adimensional]";
+			_par6.URL = "";
+			_par6.VarType = VarInfo.Type.Constant;
+			_par6.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+			_parameters.Add(_par6);
 			_modelloptions.Parameters = _parameters;
 		    List<PropertyDescription> _inputs = new List<PropertyDescription>();
 		    // Inputs and outputs declared here describe what Estimate reads and writes. The test
@@ -376,13 +418,54 @@
 			} 
 		}
 
+ 		/// <summary>
+        /// Implements LeafNumberThresholdForMaximumWidth for this strategy
+        /// </summary>
+        public double LeafNumberThresholdForMaximumWidth {
+			get {
+				VarInfo _currentvarinfo = modellingoptionsmanager.GetParameterByName("LeafNumberThresholdForMaximumWidth");
+				if(_currentvarinfo != null)
+				    return (double)_currentvarinfo.CurrentValue;
+				else
+					throw new Exception("Could not find value for parameter LeafNumberThresholdForMaximumWidth.");
+			} 
+			set {
+				VarInfo _currentvarinfo = modellingoptionsmanager.GetParameterByName("LeafNumberThresholdForMaximumWidth");
+				if(_currentvarinfo != null)
+				    _currentvarinfo.CurrentValue = value;
+				else
+					throw new Exception("Could not find value for parameter LeafNumberThresholdForMaximumWidth.");
+			} 
+		}
+
+ 		/// <summary>
+        /// Implements LeafLengthFractionForMaximumWidth for this strategy
+        /// </summary>
+        public double LeafLengthFractionForMaximumWidth {
+			get {
+				VarInfo _currentvarinfo = modellingoptionsmanager.GetParameterByName("LeafLengthFractionForMaximumWidth");
+				if(_currentvarinfo != null)
+				    return (double)_currentvarinfo.CurrentValue;
+				else
+					throw new Exception("Could not find value for parameter LeafLengthFractionForMaximumWidth.");
+			} 
+			set {
+				VarInfo _currentvarinfo = modellingoptionsmanager.GetParameterByName("LeafLengthFractionForMaximumWidth");
+				if(_currentvarinfo != null)
+				    _currentvarinfo.CurrentValue = value;
+				else
+					throw new Exception("Could not find value for parameter LeafLengthFractionForMaximumWidth.");
+			} 
+		}
+
 		/// <summary>
 		/// Sets all parameters of the strategy to the Default Value.
 		/// </summary>
 		public void SetParametersDefaultValue()
 		{
 		   // This restores the defaults declared in InitializeModellingOptionsManager, for example
-		   // 3.5 for MaximumLeafWidth.
+		   // 3.5 for MaximumLeafWidth, 15 for LeafNumberThresholdForMaximumWidth and 0.5 for
+		   // LeafLengthFractionForMaximumWidth.
 		   modellingoptionsmanager.SetParametersDefaultValue();
 		}
 
@@ -424,6 +507,22 @@
 			MaximumLeafWidthVarInfo.Units = "[cm]";
 			MaximumLeafWidthVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
 
+			LeafNumberThresholdForMaximumWidthVarInfo.Name = "LeafNumberThresholdForMaximumWidth";
+			LeafNumberThresholdForMaximumWidthVarInfo.Description = "It is the leaf number above which the leaf width maximum is not allowed to fall below the maximum allowed for the leaf width value.";
+			LeafNumberThresholdForMaximumWidthVarInfo.MaxValue = 100;
+			LeafNumberThresholdForMaximumWidthVarInfo.MinValue = 0;
+			LeafNumberThresholdForMaximumWidthVarInfo.DefaultValue = 15.0;
+			LeafNumberThresholdForMaximumWidthVarInfo.Units = "[Adimensional]";
+			LeafNumberThresholdForMaximumWidthVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+
+			LeafLengthFractionForMaximumWidthVarInfo.Name = "LeafLengthFractionForMaximumWidth";
+			LeafLengthFractionForMaximumWidthVarInfo.Description = "It is the fraction of the maximum leaf length at which the leaf width reaches the leaf width maximum.";
+			LeafLengthFractionForMaximumWidthVarInfo.MaxValue = 1;
+			LeafLengthFractionForMaximumWidthVarInfo.MinValue = 0.1;
+			LeafLengthFractionForMaximumWidthVarInfo.DefaultValue = 0.5;
+			LeafLengthFractionForMaximumWidthVarInfo.Units = "[Adimensional]";
+			LeafLengthFractionForMaximumWidthVarInfo.ValueType = VarInfoValueTypes.GetInstanceForName("Double");
+
 		}
 
 		/// <summary>
@@ -459,6 +558,24 @@
 		public static VarInfo MaximumLeafWidthVarInfo {
 		 	get {
 				return maximumleafwidth;			
+			} 
+		}
+
+		/// <summary>
+		/// Allow direct inspection of the VarInfo of parameter LeafNumberThresholdForMaximumWidth. 
+		/// </summary>
+		public static VarInfo LeafNumberThresholdForMaximumWidthVarInfo {
+		 	get {
+				return leafnumberthresholdformaximumwidth;
+			} 
+		}
+
+		/// <summary>
+		/// Allow direct inspection of the VarInfo of parameter LeafLengthFractionForMaximumWidth. 
+		/// </summary>
+		public static VarInfo LeafLengthFractionForMaximumWidthVarInfo {
+		 	get {
+				return leaflengthfractionformaximumwidth;
 			} 
 		}
 		#endregion
@@ -611,6 +728,8 @@
 				_preconditions.AddCondition(new RangeBasedCondition(modellingoptionsmanager.GetParameterByName("MaxLeafWidthPerLeafNumber2")));
 				_preconditions.AddCondition(new RangeBasedCondition(modellingoptionsmanager.GetParameterByName("MaxLeafWidthPerLeafNumber3")));
 				_preconditions.AddCondition(new RangeBasedCondition(modellingoptionsmanager.GetParameterByName("MaximumLeafWidth")));
+				_preconditions.AddCondition(new RangeBasedCondition(modellingoptionsmanager.GetParameterByName("LeafNumberThresholdForMaximumWidth")));
+				_preconditions.AddCondition(new RangeBasedCondition(modellingoptionsmanager.GetParameterByName("LeafLengthFractionForMaximumWidth")));
 				// A null or empty result means every condition passed. Otherwise the message is
 				// passed to TestsOut and also returned.
 				string _isOK = _tests.VerifyPreconditions(_preconditions, callID);
@@ -711,20 +830,23 @@
 		    // / 10. With the defaults and n = 10: (7.75 + 22.43 − 3.45) / 10 = 2.673. A negative
 		    // P1 makes the curve bend down for high leaf numbers.
 		    states1.MaxLeafWidth = (MaxLeafWidthPerLeafNumber3 + MaxLeafWidthPerLeafNumber2 * _leafnumber + MaxLeafWidthPerLeafNumber1 * Math.Pow(_leafnumber, 2 )) / 10;
-		    // Only leaves numbered above 15 get this floor, so for them MaxLeafWidth is never
-		    // below MaximumLeafWidth. With the defaults, n = 16 gives 3.4806, which is raised to
-		    // 3.5. n = 15 gives 3.36325 and is left as it is, because the test is strictly greater
-		    // than 15.
-		    if(_leafnumber > 15) {
+		    // Only leaves numbered above LeafNumberThresholdForMaximumWidth get this floor, so for
+		    // them MaxLeafWidth is never below MaximumLeafWidth. With the defaults (threshold 15),
+		    // n = 16 gives 3.4806, which is raised to 3.5. n = 15 gives 3.36325 and is left as it
+		    // is, because the test is strictly greater than the threshold. Lowering the threshold
+		    // to 12 would also raise n = 13, which gives 3.10785, to 3.5.
+		    if(_leafnumber > LeafNumberThresholdForMaximumWidth) {
 		        states1.MaxLeafWidth = Math.Max(states1.MaxLeafWidth, MaximumLeafWidth);
 		    }
 		    // This must run after MaxLeafWidth is written above, because it reads the value just
-		    // computed for this step. Width grows in step with length until the leaf reaches half
-		    // its maximum length, then stays at MaxLeafWidth. For example, with MaxLeafWidth
-		    // 2.673, LeafLength 30 and MaxLeafLength 120: 2.673 · 30 / 60 = 1.3365. If
-		    // MaxLeafLength is zero and LeafLength is positive, the quotient is infinity and the
-		    // result is MaxLeafWidth. If both are zero, the quotient is NaN and so is the result.
-		    states1.LeafWidth = Math.Min(states1.MaxLeafWidth * states1.LeafLength / (states1.MaxLeafLength * 0.5), states1.MaxLeafWidth);
+		    // computed for this step. Width grows in step with length until the leaf reaches
+		    // LeafLengthFractionForMaximumWidth of its maximum length (half, by default), then
+		    // stays at MaxLeafWidth. For example, with MaxLeafWidth 2.673, LeafLength 30 and
+		    // MaxLeafLength 120: 2.673 · 30 / 60 = 1.3365 with the default fraction, and
+		    // 2.673 · 30 / 90 = 0.891 with a fraction of 0.75. If MaxLeafLength is zero and
+		    // LeafLength is positive, the quotient is infinity and the result is MaxLeafWidth. If
+		    // both are zero, the quotient is NaN and so is the result.
+		    states1.LeafWidth = Math.Min(states1.MaxLeafWidth * states1.LeafLength / (states1.MaxLeafLength * LeafLengthFractionForMaximumWidth), states1.MaxLeafWidth);
 		}
 		#endregion
 	}
